The web viewer always takes whatever height its page reports, so a long article stretches the view to thousands of units and pushes everything below it off screen. A nearly empty page does the opposite and shrinks it to a sliver. Pages using the viewer need a way to set a floor and a ceiling on that height. Without limits set, the viewer should behave exactly as it does now.

Today `BPWebViewer.LoadFinished(int height)` copies the reported height straight into `HeightRequest`. The renderer calls it with the measured page height plus 10, so the view always matches its content. For short, fixed snippets that is what we want. For long remote pages it means the viewer can grow far past the screen, and for an empty or failed page it collapses to almost nothing. The only height-related knob on the class is `PreferredHeight`, and per its comment that only covers the time before any page reports a height. Nothing limits the height after a page has loaded.

I want two plain int properties next to `PreferredHeight`: a minimum and a maximum. `LoadFinished` will clamp the reported height between them before assigning `HeightRequest`. I am putting the clamp here, in the shared view, rather than in the platform renderer. `LoadFinished` is the single place every renderer funnels its measurement through, so the limits apply on every platform without each renderer repeating the logic. I am keeping these as ordinary auto-properties, not bindable properties, to match the rest of `BPWebViewer`. Its members are plain fields and properties set once when the page builds the view. It does not follow changes the way `BPCircle` does.

Defaults must leave today's behaviour untouched, so both limits default to -1, meaning "no limit". This follows the same -1 convention `PreferredHeight` already uses. The maximum applies only when it is 0 or more. The minimum likewise applies only when it is 0 or more. I gate the minimum on 0 or more rather than defaulting it to 0, so that a negative reported height still reaches `HeightRequest` unchanged when no floor is set. If someone sets a minimum larger than the maximum, I apply the cap first and the floor second, so the minimum wins. I think that is the safer outcome, because a view that is too tall still shows its content, while one that is too short hides it. The class summary mentions that the height follows the page, so I extend it to say the height is kept within these limits.

For example, a page that measures 2000 leads to `LoadFinished(2010)`. Today that sets `HeightRequest` to 2010. With `MaximumHeight` set to 600 it becomes 600, and with the defaults it stays 2010. A page that measures 20 arrives as 30. With `MinimumHeight` set to 100 the view is 100 tall instead of 30. With both limits at -1 it stays 30, exactly as now.

A test should pin down four things. With default limits, `LoadFinished` passes any height through unchanged. A height above a non-negative maximum is capped to it, and a height below a non-negative minimum is raised to it. When the minimum exceeds the maximum, the minimum is what ends up in `HeightRequest`. The renderer needs no change, since it still just reports its measurement.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// A web view whose height follows its page; the renderer sets LoadHTML and LoadURL.
+    /// A web view whose height follows its page, kept within MinimumHeight and MaximumHeight when
+    /// they are set; the renderer sets LoadHTML and LoadURL.
     /// </summary>
     public class BPWebViewer : View
     {
@@ -117,9 +118,21 @@
         public Action<string> LoadURL;
         // -1 leaves the height unset until a page reports its own.
         public int PreferredHeight { get; set; } = -1;
+        // The least height a page may take; -1 sets no floor.
+        public int MinimumHeight { get; set; } = -1;
+        // The most height a page may take; -1 sets no cap. A floor above the cap wins.
+        public int MaximumHeight { get; set; } = -1;
 
         public void LoadFinished(int height)
         {
+            if (MaximumHeight >= 0 && height > MaximumHeight)
+            {
+                height = MaximumHeight;
+            }
+            if (MinimumHeight >= 0 && height < MinimumHeight)
+            {
+                height = MinimumHeight;
+            }
             HeightRequest = height;
         }
     }
